A popup stays on screen until the player closes it, so a short notice needs its own script just to go away by itself. We want a per-popup setting, in seconds and editable on the prefab, after which the popup closes on its own in the usual way, with the same closing animation and closed notification. The wait should start once the popup is fully shown, run while the game is paused, and begin again whenever the player presses one of the popup's buttons. Popups that leave the setting alone must behave exactly as today.

The popup base offers two public fields today, `m_ScaleParent` and `m_PopupKey`, and neither says anything about how long a popup lives. When the scale-in tween completes it calls `OnShowFinished`, which is empty in the base, and nothing else is scheduled from there. A plain notice built on this class therefore sits there until someone presses something. Giving it a limited life means writing a subclass whose only content is a timer, and every such subclass would have to settle pausing and early closing again.

The natural form is another public field next to `m_PopupKey`, since that is how this class is already configured, from prefabs and from code that sets the fields directly. I call it `m_AutoCloseTime`, in seconds, with 0 meaning never. Existing prefabs carry no value for it and so take the default of 0, and the new code starts no wait unless the value is above zero. That keeps current popups as they are.

Where the wait begins needs some care. Starting it inside `OnShowFinished` looks obvious, but that method is virtual, and a subclass that overrides it without calling the base would silently lose the feature. `GameDanceResultPopup` does call the base, but I don't want to depend on everyone doing so. Instead the tween completes into a private `OnPopupShown`, which starts the wait and then calls `OnShowFinished`. Subclasses still get their hook at the same moment. Starting the wait first also matters: if an override closes the popup straight from `OnShowFinished`, the wait already exists and `ClosePopup` can stop it.

The show tween uses `setIgnoreTimeScale(true)`, so popups clearly have to work while the game is paused. A wait counted in scaled time would hang at a time scale of 0, so the coroutine subtracts `Time.unscaledDeltaTime` each frame. I considered a delayed tween call, but the wait has to restart on a button press, and a remaining-time field that can simply be reset is easier to follow than cancelling and rescheduling. An `Update` method would be a worse fit, because a subclass with its own `Update` would hide it.

When time runs out the coroutine goes through `CloseBtnClick`, not `ClosePopup`, so the popup scales out as it does when the player closes it, and any override of `CloseBtnClick` takes part. It checks `m_Closing` first. If the player starts closing just before the wait ends, the wait can expire during the 0.3 second scale-out, and an overriding `CloseBtnClick` should not be run a second time for that.

`ClosePopup` can also be reached without a scale-out, since it is a protected method that a subclass may call directly. With an `AppModalView` present the object is closed through that component, and it probably isn't guaranteed to vanish in the same frame. A wait still running there could close the popup twice and announce it twice, so `ClosePopup` stops the coroutine before doing anything else. The coroutine clears its own handle before it calls `CloseBtnClick`, so nothing tries to stop a routine that has already finished.

Take a popup with the field set to 3. Under the present lines there is no such setting, and the popup remains open however long the player waits. With the new lines, after 2.5 seconds `m_AutoCloseLeft` is about 0.5; a button press then puts it back to 3, and without further presses the popup closes about 3 seconds after that press. With the field at 0, `OnPopupShown` only calls `OnShowFinished`. A press during the scale-in merely writes a value that the coroutine overwrites when it starts.

Tests should pin down that 0 never closes the popup, that a positive value closes it with the time scale at 0, that a press extends the wait, and that closing by hand during the wait dispatches the closed signal exactly once. How large `unscaledDeltaTime` gets in the first frame after the app returns from the background still has to be checked on a device; at worst the notice closes early on resume, which seems acceptable for this kind of popup.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Game;
 using TabTale;
 using UnityEngine;
@@ -20,9 +21,19 @@
 		/// </summary>
 		public string m_PopupKey = string.Empty;
 
+		/// <summary>
+		/// Seconds the popup stays once shown before it closes by itself, counted in unscaled time.
+		/// A press on one of its buttons starts the wait again. 0 keeps it open.
+		/// </summary>
+		public float m_AutoCloseTime = 0f;
+
 		protected float mNormalAniTime = 0.3f;
 
 		private bool m_Closing = false;
+
+		private float m_AutoCloseLeft = 0f;
+
+		private Coroutine m_AutoCloseRoutine;
 
 		[Inject]
 		public TallenorUIButtonClickSignal uiButtonClickSignal { get; set; }
@@ -47,7 +58,32 @@
 		protected virtual void ShowPopup()
 		{
 			m_ScaleParent.transform.localScale = Vector3.zero;
-			LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setIgnoreTimeScale(true).setOnComplete(OnShowFinished);
+			LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setIgnoreTimeScale(true).setOnComplete(OnPopupShown);
+		}
+
+		private void OnPopupShown()
+		{
+			// Started first, so that a popup closed from OnShowFinished stops it.
+			if (m_AutoCloseTime > 0f)
+			{
+				m_AutoCloseRoutine = StartCoroutine(WaitAndClose());
+			}
+			OnShowFinished();
+		}
+
+		private IEnumerator WaitAndClose()
+		{
+			m_AutoCloseLeft = m_AutoCloseTime;
+			while (m_AutoCloseLeft > 0f)
+			{
+				yield return null;
+				m_AutoCloseLeft -= Time.unscaledDeltaTime;
+			}
+			m_AutoCloseRoutine = null;
+			if (!m_Closing)
+			{
+				CloseBtnClick();
+			}
 		}
 
 		protected virtual void OnShowFinished()
@@ -70,6 +106,11 @@
 
 		protected virtual void ClosePopup()
 		{
+			if (m_AutoCloseRoutine != null)
+			{
+				StopCoroutine(m_AutoCloseRoutine);
+				m_AutoCloseRoutine = null;
+			}
 			Clean();
 			AppModalView modalView = GetComponent<AppModalView>();
 			if (modalView != null)
@@ -124,6 +165,7 @@
 			{
 				return;
 			}
+			m_AutoCloseLeft = m_AutoCloseTime;
 			if (button.UseButtonID)
 			{
 				OnButtonClickWithButtonId(button.ButtonID);
